The expression tests in the grammar test suite pack many independent parse checks into a single fact. ExpressionFormsOfGroupsStructuresArraysAndStreams runs thirteen Parse.Expr checks in a row. ForwardExpressions and the clock part of the activation test do the same. Each check repeats the same Assert.Equal and Parse call, and the first mismatch hides every case after it. I want each Expr and OpExpr text checked and reported as its own case, with its expected tree beside it and its explanatory comment kept. Every existing expectation must stay exactly as it is.

The file tests the grammar through the static Parse entry points. Each one takes source text and returns the printed tree as a string. The tests compare that string with a literal. Most facts hold one shape repeated many times: Assert.Equal(expectedTree, Parse.Something(text)). The longest run is in ExpressionFormsOfGroupsStructuresArraysAndStreams. It makes thirteen Parse.Expr calls one after another, covering case, with-copy, operator calls, struct and array constructors, window, merge, slices, dynamic projection, group adaptation, when forms and cast. ForwardExpressions holds two Parse.Expr checks. The activation fact ends with three Parse.OpExpr checks for every, every ... last, and restart.

These checks do not depend on each other. The slice check "x.y[1 .. 2]" has nothing to do with the merge check before it. Because they sit in one method, though, Assert.Equal throws at the first mismatch and the method stops. If the merge rule regressed, the runner would report one failure for ExpressionFormsOfGroupsStructuresArraysAndStreams. It would say nothing about slice, dynamic projection, group adaptation, array, when and cast, because those lines never run. A grammar change usually touches several forms at once, so seeing the whole picture matters. The repeated Assert.Equal and Parse.Expr wrapper is also noise around the part that carries meaning: the text and its tree.

xUnit already gives the standard fix, a [Theory] with one [InlineData] row per case. I will turn these three groups into theories whose rows take the source text first and the expected tree second. The method body shrinks to a single Assert.Equal(expected, Parse.Expr(text)), or Parse.OpExpr for the operator group. Every expected string is copied unchanged, including the escaped quotes such as ENumLiteral(\"3\"). Each text goes through the same entry point as before, so no check is loosened or dropped. The runner then lists each row as a separate test case, and a failure names the exact text that broke.

I considered a small private helper that takes the expected string and the text. It would remove the repetition, but all cases would still share one method and stop at the first failure, so it fixes only half the problem. I also considered MemberData or TheoryData built in a static property. Those would move the data away from the method and put it inside a collection initializer, where the comments fit less naturally. InlineData takes compile-time constant strings, and every value here is a constant, so it is the lightest choice.

The comments are part of the tests' value, because they explain why a tree looks the way it does. Examples are the minus sign of -1 kept as a flag, each merge stream becoming its own group list, .x paired with None, and last with a default turning the clock form into OActivateCondition. C# allows ordinary comments between attributes, so each comment can sit directly above the InlineData row it explains. The reading order stays the same as now. For ForwardExpressions the two comments each belong to one of the two rows, so they move with them. The first case has a long text and a long tree, so I split its InlineData over three lines, the way the current fact splits its Assert.Equal.

The activation fact mixes entry points. Its first two checks go through Parse.Equation and are long, multi-line expectations. Its last three go through Parse.OpExpr. I split off the three OpExpr checks into their own theory, ActivationsAndRestartsByClock, and leave the two equation checks in the fact. Once the clock cases leave, the fact's name ActivationsByConditionByCaseAndByClock no longer fits, so I rename it ActivationsByConditionAndByCase. Test method names are only runner labels and nothing else in the program refers to them, so the rename is safe.

I am deliberately not converting the raw-markup fact. It is a tour of every place that accepts raw markup, and it goes through Expr, Equation, OperatorBlock, ScopeSection and Declaration in turn. Splitting it by entry point would scatter that tour, which is the reason the test exists. The state-machine fact and the two activation equations are long multi-line expectations. The diagram and error-report tests are single checks with nothing to separate. So the conversion covers exactly the Expr and OpExpr lists, where the repetition is.

As an example, take the row ("a ^ 3", "EMkArray(EId([a]), ENumLiteral(\"3\"))"). Today Parse.Expr("a ^ 3") runs only if the nine assertions before it pass. If it returns EMkArray(EId([a]), ENumLiteral("3")), the fact moves on to the when-clock line. After the change the same call runs as its own test case with the same expected string, whatever happens to the merge or case rows. A second example is "activate f every c last 0". Today it is checked only after the two equation checks and the plain "activate f every c" check pass. Afterwards it is its own OpExpr row, expected to print OActivateCondition(Operator(OPathId([f]), []), EId([c]), true, ENumLiteral("0")).

There are a few edge cases with InlineData. No two rows in a theory may be identical, or the runner may merge or flag them. Every text here is distinct, so that does not arise. The attribute arguments must be constants, which plain and escaped string literals are. The first ExpressionForms row starts with "(case x of", and parentheses, pipes and colons are harmless inside a string argument. Parameter order matters for readability only; putting the text first makes each row read as input then output, the opposite of Assert.Equal's argument order.

The file's header comment describes what the tests do. It says each test parses with one entry point and compares the printed tree, which still holds for the rows. I will add a sentence saying that the Expr and OpExpr checks run as theories, one row per text, so each case is reported on its own. That way a reader who opens the file first knows why those methods take parameters.

Nothing outside the file calls these test methods. The Parse and Reader calls keep exactly the forms they have now, Parse.Expr(string) and Parse.OpExpr(string), so the helper side needs no change. The using directive for Xunit already brings in TheoryAttribute and InlineDataAttribute, so no new import is needed.

What the converted tests pin down is the same as before: for each listed text, the printed tree equals the given string exactly. The difference is that the runner now counts thirteen Expr cases for the expression forms, two for forward expressions and three OpExpr cases for clocked activation and restart. Each one passes or fails independently, which is what a maintainer wants when a grammar rule changes.

@@ -2,7 +2,8 @@
  * Each test parses text with one Parse entry point (Equation, ScopeSection, Expr, OpExpr,
  * OperatorBlock or Declaration) and compares the printed tree. Together they cover state machines,
  * diagrams, forward expressions, activations, the compound expression forms and raw markup, and
- * the last test checks where a syntax error in a declaration is reported.
+ * the last test checks where a syntax error in a declaration is reported. The Expr and OpExpr
+ * checks run as theories, one data row per text, so each case is reported on its own.
  */
 using MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing;
 using Xunit;
@@ -41,21 +42,22 @@
             Parse.ScopeSection("diagram ($1 group ()) ($2 block f) ($3 def x, y) ($4 sensor s::t) ($5 wire $1.(.a) -> $2, self)"));
     }
 
-    [Fact]
-    public void ForwardExpressions()
+    [Theory]
+    // A bracketed left side becomes FLhsArray, and the let section fills the body's first
+    // slot. Returns items become item or array clauses, with last = 0 kept as FLast.
+    [InlineData(
+        "forward $f resume <<n>> with <<i>> [x] = a; y = b; let t = x; returns (o : last = 0, [p])",
+        "EForward(f, FResume, [FDimWith(EId([n]), i, [(FLhsArray(FId(x)), EId([a])); (FId(y), EId([b]))])], ForwardBody([SLet([EquationCase(None, LhsOfItems([LhsId(t)]), EId([x]))])], None, None), [FRetItemClause((o, FLast(ENumLiteral(\"0\")))); FRetArrayClause(None, FItemClause((p, None)))])")]
+    // No name and no resume or restart give None and FNone; until goes in the body's third
+    // slot, and unless goes in its second.
+    [InlineData("forward <<n>> until c returns ()", "EForward(None, FNone, [FDim(EId([n]))], ForwardBody([], None, EId([c])), [])")]
+    public void ForwardExpressions(string text, string expected)
     {
-        // A bracketed left side becomes FLhsArray, and the let section fills the body's first
-        // slot. Returns items become item or array clauses, with last = 0 kept as FLast.
-        Assert.Equal(
-            "EForward(f, FResume, [FDimWith(EId([n]), i, [(FLhsArray(FId(x)), EId([a])); (FId(y), EId([b]))])], ForwardBody([SLet([EquationCase(None, LhsOfItems([LhsId(t)]), EId([x]))])], None, None), [FRetItemClause((o, FLast(ENumLiteral(\"0\")))); FRetArrayClause(None, FItemClause((p, None)))])",
-            Parse.Expr("forward $f resume <<n>> with <<i>> [x] = a; y = b; let t = x; returns (o : last = 0, [p])"));
-        // No name and no resume or restart give None and FNone; until goes in the body's third
-        // slot, and unless goes in its second.
-        Assert.Equal("EForward(None, FNone, [FDim(EId([n]))], ForwardBody([], None, EId([c])), [])", Parse.Expr("forward <<n>> until c returns ()"));
+        Assert.Equal(expected, Parse.Expr(text));
     }
 
     [Fact]
-    public void ActivationsByConditionByCaseAndByClock()
+    public void ActivationsByConditionAndByCase()
     {
         // A branch holding a single equation becomes SDEquation, and a braced branch becomes
         // SDSections.
@@ -66,33 +68,41 @@
         Assert.Equal(
             "DefByCaseEquation(DActivate(LhsOfItems([LhsId(o)]), ActivateWhen(None, WhenActivation(EId([k]), [(PId([A]), SDEquation(EquationCase(None, LhsOfItems([LhsId(o)]), ENumLiteral(\"1\"))))]))))",
             Parse.Equation("o : activate when k match | A: o = 1;;"));
-        Assert.Equal("OActivateClock(Operator(OPathId([f]), []), ClockId(c))", Parse.OpExpr("activate f every c"));
-        // Adding last with a default turns the clock form into OActivateCondition.
-        Assert.Equal("OActivateCondition(Operator(OPathId([f]), []), EId([c]), true, ENumLiteral(\"0\"))", Parse.OpExpr("activate f every c last 0"));
-        Assert.Equal("ORestart(Operator(OPathId([f]), []), EId([r]))", Parse.OpExpr("restart f every r"));
     }
 
-    [Fact]
-    public void ExpressionFormsOfGroupsStructuresArraysAndStreams()
+    [Theory]
+    [InlineData("activate f every c", "OActivateClock(Operator(OPathId([f]), []), ClockId(c))")]
+    // Adding last with a default turns the clock form into OActivateCondition.
+    [InlineData("activate f every c last 0", "OActivateCondition(Operator(OPathId([f]), []), EId([c]), true, ENumLiteral(\"0\"))")]
+    [InlineData("restart f every r", "ORestart(Operator(OPathId([f]), []), EId([r]))")]
+    public void ActivationsAndRestartsByClock(string text, string expected)
     {
-        // The minus sign of -1 is kept as a flag beside the digits.
-        Assert.Equal("ECase(EId([x]), [(PId([A]), ENumLiteral(\"1\")); (PVariant([B]), ENumLiteral(\"2\")); (PVariantCapture([C], v), EId([v])); (PInt(true, \"1\"), ENumLiteral(\"3\")); (PUscore, ENumLiteral(\"0\"))])",
-            Parse.Expr("(case x of | A : 1 | B _ : 2 | C {v} : v | -1 : 3 | _ : 0)"));
-        Assert.Equal("EMkCopy(EId([x]), [ModifierList([Label(a)], ENumLiteral(\"1\")); ModifierList([Index(ENumLiteral(\"2\"))], ENumLiteral(\"3\"))])", Parse.Expr("(x with .a = 1; [2] = 3)"));
-        Assert.Equal("EOpCall(OperatorInstance(Operator(OPathId([f]), [ENumLiteral(\"4\")]), g), [GItem(EId([a])); GItem(EId([b]))])", Parse.Expr("f <<4>> $g (a, b)"));
-        Assert.Equal("EMkStruct([GLabelItem(x, ENumLiteral(\"1\")); GLabelItem(y, ENumLiteral(\"2\"))], PIOfId([p; t]))", Parse.Expr("{x: 1, y: 2} : p::t"));
-        Assert.Equal("EWindow(ENumLiteral(\"3\"), [GItem(EId([a]))], [GItem(EId([b]))])", Parse.Expr("window <<3>> (a) (b)"));
-        // Each parenthesised stream given to merge becomes its own group list.
-        Assert.Equal("EMerge([[GItem(EId([a]))]; [GItem(EId([b]))]])", Parse.Expr("merge (a) (b)"));
-        Assert.Equal("ESlice(EStaticProj(EId([x]), Label(y)), ENumLiteral(\"1\"), ENumLiteral(\"2\"))", Parse.Expr("x.y[1 .. 2]"));
-        Assert.Equal("EDynProj(EId([x]), [Index(EId([i]))], EId([d]))", Parse.Expr("(x . [i] default d)"));
-        // An item like .x with no target is paired with None.
-        Assert.Equal("EGroupAdapt(EId([e]), GroupAdaptation([(Label(x), None); (Label(y), z)]))", Parse.Expr("e.(.x, .y: z)"));
-        Assert.Equal("EMkArray(EId([a]), ENumLiteral(\"3\"))", Parse.Expr("a ^ 3"));
-        Assert.Equal("EWhenClock(EId([a]), ClockMatch(c, PId([K])))", Parse.Expr("a when (c match K)"));
-        // self becomes a port, and the match path keeps both of its parts.
-        Assert.Equal("EWhenMatch(EMkGroup([GItem(EId([a])); GItem(EPort(InstanceIdSelf))]), [K; C])", Parse.Expr("group (a, self) when match K::C"));
-        Assert.Equal("ECast(EId([a]), TPredefinedType(Int32))", Parse.Expr("(a cast int32)"));
+        Assert.Equal(expected, Parse.OpExpr(text));
+    }
+
+    [Theory]
+    // The minus sign of -1 is kept as a flag beside the digits.
+    [InlineData(
+        "(case x of | A : 1 | B _ : 2 | C {v} : v | -1 : 3 | _ : 0)",
+        "ECase(EId([x]), [(PId([A]), ENumLiteral(\"1\")); (PVariant([B]), ENumLiteral(\"2\")); (PVariantCapture([C], v), EId([v])); (PInt(true, \"1\"), ENumLiteral(\"3\")); (PUscore, ENumLiteral(\"0\"))])")]
+    [InlineData("(x with .a = 1; [2] = 3)", "EMkCopy(EId([x]), [ModifierList([Label(a)], ENumLiteral(\"1\")); ModifierList([Index(ENumLiteral(\"2\"))], ENumLiteral(\"3\"))])")]
+    [InlineData("f <<4>> $g (a, b)", "EOpCall(OperatorInstance(Operator(OPathId([f]), [ENumLiteral(\"4\")]), g), [GItem(EId([a])); GItem(EId([b]))])")]
+    [InlineData("{x: 1, y: 2} : p::t", "EMkStruct([GLabelItem(x, ENumLiteral(\"1\")); GLabelItem(y, ENumLiteral(\"2\"))], PIOfId([p; t]))")]
+    [InlineData("window <<3>> (a) (b)", "EWindow(ENumLiteral(\"3\"), [GItem(EId([a]))], [GItem(EId([b]))])")]
+    // Each parenthesised stream given to merge becomes its own group list.
+    [InlineData("merge (a) (b)", "EMerge([[GItem(EId([a]))]; [GItem(EId([b]))]])")]
+    [InlineData("x.y[1 .. 2]", "ESlice(EStaticProj(EId([x]), Label(y)), ENumLiteral(\"1\"), ENumLiteral(\"2\"))")]
+    [InlineData("(x . [i] default d)", "EDynProj(EId([x]), [Index(EId([i]))], EId([d]))")]
+    // An item like .x with no target is paired with None.
+    [InlineData("e.(.x, .y: z)", "EGroupAdapt(EId([e]), GroupAdaptation([(Label(x), None); (Label(y), z)]))")]
+    [InlineData("a ^ 3", "EMkArray(EId([a]), ENumLiteral(\"3\"))")]
+    [InlineData("a when (c match K)", "EWhenClock(EId([a]), ClockMatch(c, PId([K])))")]
+    // self becomes a port, and the match path keeps both of its parts.
+    [InlineData("group (a, self) when match K::C", "EWhenMatch(EMkGroup([GItem(EId([a])); GItem(EPort(InstanceIdSelf))]), [K; C])")]
+    [InlineData("(a cast int32)", "ECast(EId([a]), TPredefinedType(Int32))")]
+    public void ExpressionFormsOfGroupsStructuresArraysAndStreams(string text, string expected)
+    {
+        Assert.Equal(expected, Parse.Expr(text));
     }
 
     [Fact]
